Login and registration read the system clock separately for each timestamp they produce. A new account's CreatedAt and UpdatedAt can therefore differ by a few ticks. A login's stored LastLoginAt and the time shown in the WhatsApp notification can also disagree. If a database round trip crosses a minute boundary, they can even fall in different minutes. The lockout check also uses the long-hand HasValue/Value pattern for a nullable date. Each request should take a single "now" and derive all of its times from it, so that related values agree exactly.

Login reads DateTime.UtcNow in four places. The first is the lockout test, written as user.LockoutEnd.HasValue && user.LockoutEnd.Value > DateTime.UtcNow. The second is the new lockout end after a fifth failure. The third is user.LastLoginAt on success. The fourth is capturedTime, the formatted string passed to the notification template. Register reads the clock twice inside a single object initializer, once for CreatedAt and once for UpdatedAt. Each read is a fresh call to the clock, so nothing forces these values to be the same instant.

In Register the gap is tiny, but it is real. CreatedAt could come out as 10:15:30.1234567 and UpdatedAt as 10:15:30.1234581. Any later check of the form "has this row ever been updated" that compares the two would then report a brand-new user as already modified. With a single reading, both fields get the identical value, which is what a freshly inserted row should carry.

In Login the gap can be much larger. LastLoginAt is set before _userRepository.UpdateAsync is awaited, and capturedTime is computed after that await returns. Suppose LastLoginAt is 10:15:59.900 and the save takes 150 ms. The notification then reads "... 10:16" while the stored last login is 10:15. After the change, both come from one value. The notification shows 10:15, matching the stored stamp to the minute.

The fix is to take one reading per request into a local named now and derive every timestamp from it. In Login I place it just before the lockout check. The earlier exits (bad request, unknown or inactive user) never need a time, and every later use sits below that point in the same try block. In Register I place it just before the user object is built. That is after BCrypt has done its deliberately slow hashing, so CreatedAt reflects when the row is actually assembled rather than when the request arrived.

While touching the lockout test, I replace the HasValue/Value pair with the lifted comparison user.LockoutEnd > now. For a nullable DateTime, the lifted greater-than yields false when the left side is null, so an account with no lockout still passes. An account whose LockoutEnd is in the future is still refused, and one whose LockoutEnd is in the past still proceeds to the password check. The check and the new lockout end now also share a clock. When a fifth failure sets LockoutEnd to now.AddMinutes(15), that is exactly fifteen minutes after the instant the attempt was judged not locked. The comment describing the fifth failure already says "now plus 15 minutes", and that stays true.

I considered an injected clock abstraction, which would also make the lockout logic testable. It would change the constructor that the framework resolves and need registration elsewhere, which is far more than this inconsistency warrants. I also leave GenerateJwtToken alone. It reads the clock once for its eight-hour expiry and is shared with TokenLogin, which has no other timestamps to keep in step. The "if (user.LockoutEnd.HasValue)" reset in the failure branch stays too. It tests presence, not time, and reads clearly as it is.

Nothing a caller receives changes shape. The response bodies, messages and status codes are untouched, and the notification string keeps its "dd MMM yyyy HH:mm" format. The only observable differences are that stored and notified times now agree exactly, and that CreatedAt equals UpdatedAt on registration. Because now is taken before the password verification and role lookup, LastLoginAt may sit earlier than it would have, by the time those steps take. That is harmless.

A test should register a user and assert that CreatedAt equals UpdatedAt exactly. It should drive a successful login with a repository stub that captures the saved user and a sender stub that captures template variable "3". It should then assert that the captured string equals LastLoginAt formatted with the same pattern. For the lockout path, it should cover three cases: a null LockoutEnd lets a correct password in, a past LockoutEnd lets it in, and a future LockoutEnd returns the locked message. A fifth wrong password should store a LockoutEnd fifteen minutes after the attempt.

@@ -98,8 +98,14 @@
                 _logger.LogDebug("User found: UserId={UserId}, IsActive={IsActive}", 
                     user.Id, user.IsActive);
 
-                // Check if account is locked
-                if (user.LockoutEnd.HasValue && user.LockoutEnd.Value > DateTime.UtcNow)
+                // One clock reading serves the rest of the attempt: the lockout check, a new
+                // lockout end, the login stamp and the notification time all derive from it, so
+                // they agree with each other.
+                var now = DateTime.UtcNow;
+
+                // Check if account is locked. A null LockoutEnd compares as false, so only a
+                // lockout that is still in the future refuses the attempt.
+                if (user.LockoutEnd > now)
                 {
                     _logger.LogWarning(
                         "Login attempt for locked account. Username: {Username}, LockoutEnd: {LockoutEnd}, IP: {RemoteIP}", 
@@ -127,7 +133,7 @@
                     // minutes. The count then stays at 5 until the next attempt after expiry.
                     if (user.FailedLoginAttempts >= 5)
                     {
-                        user.LockoutEnd = DateTime.UtcNow.AddMinutes(15);
+                        user.LockoutEnd = now.AddMinutes(15);
                         _logger.LogWarning(
                             "Account locked due to failed login attempts. Username: {Username}, LockoutEnd: {LockoutEnd}, IP: {RemoteIP}", 
                             request.Username, user.LockoutEnd, remoteIp);
@@ -167,7 +173,7 @@
                 // 3. Clear temporary lockouts from failed attempts
                 // ═══════════════════════════════════════════════════════════════════════════
                 
-                user.LastLoginAt = DateTime.UtcNow;
+                user.LastLoginAt = now;
                 user.LastLoginIP = remoteIp;
                 user.FailedLoginAttempts = 0; // Reset on successful login
                 user.LockoutEnd = null; // Clear lockout from failed attempts (if any)
@@ -184,7 +190,9 @@
                     var capturedPhone = user.PhoneNumber;
                     var capturedUser  = user.UserName;
                     var capturedRole  = role.Name;
-                    var capturedTime  = DateTime.UtcNow.ToString("dd MMM yyyy HH:mm");
+                    // Same instant as LastLoginAt, so the notified time matches the stored stamp
+                    // even when the save above crosses a minute boundary.
+                    var capturedTime  = now.ToString("dd MMM yyyy HH:mm");
                     var capturedSid   = _twilioOptions.LoginNotificationContentSid;
                     // The task is discarded and not awaited, so the login response never waits on
                     // WhatsApp. Every exception is caught inside and only logged, and a missing
@@ -317,6 +325,10 @@
                 // Login requires before verifying.
                 string passwordHash = BCrypt.Net.BCrypt.HashPassword(request.Password, 12);
                 
+                // A single reading stamps both CreatedAt and UpdatedAt, so a new row carries
+                // identical values in the two fields.
+                var now = DateTime.UtcNow;
+
                 // Create new user
                 var newUser = new Models.User
                 {
@@ -329,8 +341,8 @@
                     IsEmailVerified = false, // Requires email verification
                     TwoFactorEnabled = false, // Optional for registration
                     FailedLoginAttempts = 0,
-                    CreatedAt = DateTime.UtcNow,
-                    UpdatedAt = DateTime.UtcNow
+                    CreatedAt = now,
+                    UpdatedAt = now
                 };
 
                 // Save user to database
